The main window tests walk each job only once, along a single path. A wrong PIN is always given through OK and the right one through Enter, so the opposite pairing is never tried. Nor is unlocking with only one attempt left. The connect button is pressed for one connect and one disconnect and never for a second round. File, Exit is only tried on a freshly started program and never while a connection is up. These paths should be covered too, without weakening any of the existing checks.

The tests drive the program through its main window. Each fact builds card, presenter and views, finds controls by name, and pumps the queue with WaitFor until the card's answers show. The PIN test sends "0000" through EnterPin, which ends with a click on buttonOk. It expects one popup, an empty PIN box and a retries label ending in " 2". Then it puts "1234" in through PressKey with '\r' and expects the box to hide. The PUK test sends three wrong PINs through OK and then goes into PukLockView. The connect test unlocks, presses Enable, checks registration, and clicks the connect button once to connect and once to disconnect. The Exit test starts the program, runs Application.Run, and lets a timer click the first item of the first menu.

That leaves several paths that a user takes every day with no test at all. A wrong PIN confirmed with Enter is never checked for its popup or its lowered retries. The Enter handling is only shown to accept a right PIN, so it could skip the wrong-PIN handling and no test would notice. Unlocking with one attempt left is never tried either. The PUK test runs the retries all the way to 0, and the PIN test unlocks with two left. A presenter that opened the PUK window one attempt early, or refused the right PIN at " 1", would pass every current test.

The connection side has the same gap. A single connect and disconnect cannot show that the button comes back to a usable state after a disconnect. It also cannot show that the traffic counters start over on a second connection. Exit is only tried when nothing is connected, so an exit path that hangs while a connection is being taken down would go unnoticed. The guard timer would catch such a hang, but only if some test actually gets into that state.

I plan three new facts. The first sends two wrong PINs through Enter and checks a popup and a lowered retries label for each. It then gives the right PIN through OK with one attempt left and expects the box to hide, with no PUK window open. The second makes two full connect and disconnect rounds on the same button. The third connects and then runs the same File, Exit scenario as the existing Exit test.

Doing this by copying the existing bodies would make the file much longer and let the copies drift apart. So I first pull the repeated steps out into small private helpers next to EnterPin. One types a PIN and confirms it with Enter, mirroring EnterPin but ending in PressKey instead of PerformClick. It waits for the PIN box to be visible first, as EnterPin does. Another unlocks with "1234" and presses Enable once the button shows. A third finds the connect button and waits until its image index reads Disconnected, then returns it. The last two click the button, one to connect and wait for traffic, the other to disconnect and wait for both rates to read "0 Kbps".

Each helper carries exactly the assertions and messages that the connect test has inline today. The connect test keeps its own registration wait on operator, service type and signal frame untouched, between the Enable step and the connect step. Every check it makes now, it still makes, in the same order and with the same failure texts.

The Exit test is split the same way. Its timers, flags, Application.Run call and final asserts move unchanged into a helper that takes the started PresenterCore. The existing fact becomes a call to that helper on StartProgram(). The new Exit fact unlocks, enables and connects first, pumping with WaitFor before any loop runs. It then hands the connected program to the same helper. Sharing the helper means both Exit facts are judged by the same guard and the same exitClicked and timedOut flags.

One detail needs care in the new Exit fact. The Exit facts have no finally that stops the program, because Exit itself is what stops it. If an assertion fails while unlocking or connecting, Application.Run is never reached. The card would then keep running into the next test. So I wrap only the preparation in a catch that calls StopProgram and rethrows. A failure still fails the test, but nothing is left running. A finally would be wrong here, because it would stop the program before Exit is given its chance.

Here is the first new case with values. Under the present lines no test sends a wrong PIN through Enter. With the new fact, "5678" through Enter should raise popups from 0 to 1 and leave the retries label ending in " 2". A second "5678" should raise popups to 2 and the label to " 1", with the PIN box emptied each time. Then "1234" through OK should hide the box, popups should stay at exactly 2, and no PukLockView should be open.

The loop captures the counter left in the WaitFor lambda, as the PUK test already does. Each lambda is used before the next pass changes left, so the capture is harmless. Each wait compares against the popup count taken before that attempt, not a fixed number. A late popup from the first attempt therefore cannot satisfy the second attempt's wait.

Here is the second case with values. Under the present lines the button goes Disconnected, Connected, Disconnected once. With the new fact it goes through that cycle twice. The disconnect helper waits for both rates to read "0 Kbps", so when the second round waits for the receive rate to differ from "0 Kbps", the traffic it sees must come from the new connection. It cannot be left over from the first.

Some comments go stale with this. The file's header says the last test runs Application.Run. With two Exit facts that is no longer true, so it should name the Exit tests and say that one exits right after start and the other while connected. The comments that used to sit inline in the connect test move with their lines into the helpers, so they stay next to the code they describe.

Nothing outside this file depends on these private helpers. Every control name and enum value they use already appears in the file. The new facts add coverage only; no existing assertion is dropped or loosened. The order in which xUnit runs facts is probably not the order they are declared in. Stopping the program after every test, including on the new fact's early-failure path, is what keeps the tests independent of that order.

@@ -3,8 +3,8 @@
  * presenter and views as Hawaii.Main does. Each test finds controls by name, sets their text or
  * raises clicks and key presses, then WaitFor pumps the message queue until the card's answers
  * show. ClosePopups closes modal boxes from a timer and records their captions, which is how error
- * popups are counted. Each test stops the program in finally; the last test instead runs
- * Application.Run and lets File, Exit end it.
+ * popups are counted. Each test stops the program in finally; the Exit tests instead run
+ * Application.Run and let File, Exit end it, one straight after start and one while connected.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +145,29 @@
             Find<Button>(view, "buttonOk").PerformClick();
         }
 
+        /// <summary>
+        /// Types the PIN into the main window's PIN box and confirms it with Enter instead of OK.
+        /// </summary>
+        private static void EnterPinWithEnter(MainView view, string pin)
+        {
+            Assert.True(WaitFor(() => Find<TextBox>(view, "textBoxPin").Visible), "no PIN box");
+            TextBox pinBox = Find<TextBox>(view, "textBoxPin");
+            pinBox.Text = pin;
+            PressKey(pinBox, '\r');
+        }
+
+        /// <summary>
+        /// Unlocks the SIM with the right PIN and presses Enable once the radio waits for it.
+        /// </summary>
+        private static void UnlockAndEnable(MainView view)
+        {
+            EnterPin(view, "1234");
+            Button enable = Find<Button>(view, "buttonEnable");
+            Assert.True(WaitFor(() => enable.Visible), "the radio does not wait to be enabled");
+            // Enable is pressed once the radio shows it is waiting for it after the PIN.
+            enable.PerformClick();
+        }
+
         [Fact]
         public void WrongPinPopsUpThenRightPinWithEnterUnlocks()
         {
@@ -176,6 +199,47 @@
             {
                 // Runs even when an assertion fails, so no closer timer or running card is left
                 // for the next test.
+                closer.Stop();
+                StopProgram(core);
+            }
+        }
+
+        /// <summary>
+        /// Wrong PINs confirmed with Enter are refused like those confirmed with OK, and with one
+        /// attempt left the right PIN through OK still unlocks without a PUK window.
+        /// </summary>
+        [Fact]
+        public void TwoWrongPinsByEnterLeaveOneRetryAndOkStillUnlocks()
+        {
+            PresenterCore core = StartProgram();
+            List<string> popups = new List<string>();
+            System.Windows.Forms.Timer closer = ClosePopups(popups);
+            try
+            {
+                MainView view = MainWindow();
+                TextBox pinBox = Find<TextBox>(view, "textBoxPin");
+                Label retries = Find<Label>(view, "labelRetryCount");
+
+                // Each wrong PIN must bring its own popup, empty the box and lower the retries
+                // label to end in 2, then 1.
+                for (int left = 2; left >= 1; left--)
+                {
+                    int shown = popups.Count;
+                    EnterPinWithEnter(view, "5678");
+                    Assert.True(WaitFor(() => popups.Count == shown + 1), "no wrong PIN popup");
+                    Assert.True(pinBox.Visible, "a wrong PIN unlocked the SIM");
+                    Assert.Equal(string.Empty, pinBox.Text);
+                    Assert.True(WaitFor(() => retries.Text.EndsWith(" " + left)), "retries left not lowered: " + retries.Text);
+                }
+
+                // The last attempt goes in through OK and must unlock with no further popup.
+                EnterPin(view, "1234");
+                Assert.True(WaitFor(() => !pinBox.Visible), "the right PIN does not unlock with one retry left");
+                Assert.Equal(2, popups.Count);
+                Assert.False(Application.OpenForms.OfType<PukLockView>().Any(), "a PUK window opened with a retry left");
+            }
+            finally
+            {
                 closer.Stop();
                 StopProgram(core);
             }
@@ -257,11 +321,7 @@
             try
             {
                 MainView view = MainWindow();
-                EnterPin(view, "1234");
-                Button enable = Find<Button>(view, "buttonEnable");
-                Assert.True(WaitFor(() => enable.Visible), "the radio does not wait to be enabled");
-                // Enable is pressed once the radio shows it is waiting for it after the PIN.
-                enable.PerformClick();
+                UnlockAndEnable(view);
                 // Registered: the window shows operator, service type and signal bars (the theme's
                 // pictures lie beside the program, not the test runner, so the bars' frame is read).
                 Label operatorName = Find<Label>(view, "labelOperator");
@@ -270,20 +330,72 @@
                 // labels held.
                 Assert.True(WaitFor(() => operatorName.Text.Contains("Telda Mobile") && service.Text == "Hsdpa"
                     && core.MainRoot.SignalImageIndex != SignalStrengthImageIdentifier.NoService), "shown: " + operatorName.Text + " / " + service.Text);
-                ConnectButton button = Find<ConnectButton>(view, "connectButton");
-
-                // The button's image index stands for its state; Disconnected means ready to
-                // connect.
-                Assert.True(WaitFor(() => button.ImageIndex == (int)ConnectButtonState.Disconnected), "never ready to connect");
-                Click(button);
-                Assert.True(WaitFor(() => button.ImageIndex == (int)ConnectButtonState.Connected), "does not connect");
-                Label rxRate = Find<Label>(view, "labelRxRate"), txRate = Find<Label>(view, "labelTxRate");
-                // Any receive rate other than "0 Kbps" counts as traffic.
-                Assert.True(WaitFor(() => rxRate.Text != "0 Kbps"), "no traffic");
-                Click(button);
-                Assert.True(WaitFor(() => button.ImageIndex == (int)ConnectButtonState.Disconnected), "does not disconnect");
-                // The rates read 0 with the other counters once disconnected.
-                Assert.True(WaitFor(() => rxRate.Text == "0 Kbps" && txRate.Text == "0 Kbps"), "rates: " + rxRate.Text + " / " + txRate.Text);
+                ConnectButton button = ReadyToConnect(view);
+                Connect(view, button);
+                Disconnect(view, button);
+            }
+            finally
+            {
+                StopProgram(core);
+            }
+        }
+
+        /// <summary>
+        /// Finds the connect button and waits until it is ready to connect.
+        /// </summary>
+        private static ConnectButton ReadyToConnect(MainView view)
+        {
+            ConnectButton button = Find<ConnectButton>(view, "connectButton");
+            // The button's image index stands for its state; Disconnected means ready to
+            // connect.
+            Assert.True(WaitFor(() => button.ImageIndex == (int)ConnectButtonState.Disconnected), "never ready to connect");
+            return button;
+        }
+
+        /// <summary>
+        /// Clicks the connect button and waits until it shows Connected and data comes in.
+        /// </summary>
+        private static void Connect(MainView view, ConnectButton button)
+        {
+            Click(button);
+            Assert.True(WaitFor(() => button.ImageIndex == (int)ConnectButtonState.Connected), "does not connect");
+            Label rxRate = Find<Label>(view, "labelRxRate");
+            // Any receive rate other than "0 Kbps" counts as traffic.
+            Assert.True(WaitFor(() => rxRate.Text != "0 Kbps"), "no traffic");
+        }
+
+        /// <summary>
+        /// Clicks the connected button and waits until it is ready to connect again with both
+        /// rates back at 0.
+        /// </summary>
+        private static void Disconnect(MainView view, ConnectButton button)
+        {
+            Click(button);
+            Assert.True(WaitFor(() => button.ImageIndex == (int)ConnectButtonState.Disconnected), "does not disconnect");
+            Label rxRate = Find<Label>(view, "labelRxRate"), txRate = Find<Label>(view, "labelTxRate");
+            // The rates read 0 with the other counters once disconnected.
+            Assert.True(WaitFor(() => rxRate.Text == "0 Kbps" && txRate.Text == "0 Kbps"), "rates: " + rxRate.Text + " / " + txRate.Text);
+        }
+
+        /// <summary>
+        /// After a disconnect the same button connects again and traffic flows anew.
+        /// </summary>
+        [Fact]
+        public void ConnectButtonConnectsAgainAfterADisconnect()
+        {
+            PresenterCore core = StartProgram();
+            try
+            {
+                MainView view = MainWindow();
+                UnlockAndEnable(view);
+                ConnectButton button = ReadyToConnect(view);
+                // Disconnect waits for the rates to read 0, so the second round's traffic can only
+                // come from the second connection.
+                for (int round = 1; round <= 2; round++)
+                {
+                    Connect(view, button);
+                    Disconnect(view, button);
+                }
             }
             finally
             {
@@ -298,7 +410,39 @@
         [Fact]
         public void ExitFromTheFileMenuEndsTheMessageLoop()
         {
-            PresenterCore core = StartProgram();
+            RunUntilExit(StartProgram());
+        }
+
+        /// <summary>
+        /// File, Exit must also end Application.Run while a connection is up, without the guard
+        /// having to step in.
+        /// </summary>
+        [Fact]
+        public void ExitWhileConnectedEndsTheMessageLoop()
+        {
+            PresenterCore core = StartProgram();
+            try
+            {
+                MainView view = MainWindow();
+                UnlockAndEnable(view);
+                Connect(view, ReadyToConnect(view));
+            }
+            catch
+            {
+                // The loop below never runs after a failure here, so the program is stopped as
+                // the other tests stop it in finally.
+                StopProgram(core);
+                throw;
+            }
+            RunUntilExit(core);
+        }
+
+        /// <summary>
+        /// Runs Application.Run on the started program until File, Exit ends it, or the guard
+        /// timer does after TimeoutSeconds, and asserts that Exit was what ended it.
+        /// </summary>
+        private static void RunUntilExit(PresenterCore core)
+        {
             bool exitClicked = false;
             bool timedOut = false;
             // The click timer fires inside Application.Run after half a second and clicks the
